A 2xx answer whose data does not fit the requested type makes the response conversion throw instead of returning a result. This happens with a mistyped field, or with an HTML or plain-text page where JSON was expected. Every manager then needs its own try/catch. Such answers should come back as a failed result that callers can show like any other failure.

On the success path, To ends by calling data.Deserialize<T>(Options) whenever the data is neither Null nor Undefined, unless T is string and the data is not a JSON string. That call throws JsonException if the JSON does not match T. The whole design of this method is to turn every answer into an IResult, with failures reported through Succeeded and Title. Letting this one case escape as an exception breaks that promise, and it is an easy case to hit. Parse turns any non-blank body that is not JSON into a JSON string element, so a 200 HTML page from a proxy reaches Deserialize as a string. For an object T that throws.

I will catch JsonException around the deserialization and mark the result as failed. Succeeded is already settable, since the method uses &= on it, and Title is set on the failure path above. Status stays the real HTTP status, so a caller can still see that the server said 2xx. I considered two other options. One is to swallow the error and leave Data at default while Succeeded stays true. That looks exactly like a wrapper with no "data" property, so callers could not tell a broken answer from an empty one. The other is to put ex.Message into Title. That would show serializer internals to the user. The response's ReasonPhrase would say "OK", which is misleading. So the title names the type that could not be read.

I only catch JsonException. Other exceptions from Deserialize, such as unsupported types, point at a programming error in the caller's choice of T and should still surface. The string branch above uses GetRawText and cannot fail this way, so it stays as it is. The file header says successes always get Data, so it needs a sentence about this new failure.

Take a 200 with body {"succeeded":true,"data":{"id":"abc"}} and a T whose Id is an int. Today To throws JsonException. Afterwards it returns Succeeded false, Status 200, Data default and Title "The response could not be read as " plus the type name. The same holds for a 200 body of plain "<html>…" text. A test should pin down both cases, and also that a well-formed body still deserializes as before.

@@ -2,7 +2,8 @@
  * Every manager funnels its responses through To. It reads the body as text, parses it, and treats
  * an object with a "succeeded" property as a wrapper whose flag must agree with the HTTP status.
  * Failures get a Title from the body or the reason phrase. Successes get Data from the wrapper's
- * "data", or from the whole body when there is no wrapper.
+ * "data", or from the whole body when there is no wrapper. Data that does not fit T turns the
+ * success into a failure with its status kept, instead of throwing.
  */
 using System.Text.Json;
 using Shared.Wrapper;
@@ -59,7 +60,17 @@
             }
             else if (data.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
             {
-                result.Data = data.Deserialize<T>(Options);
+                try
+                {
+                    result.Data = data.Deserialize<T>(Options);
+                }
+                catch (JsonException)
+                {
+                    // For example, data {"id":"abc"} for an int Id, or an HTML page that Parse
+                    // turned into a string, fails here rather than throwing at the caller.
+                    result.Succeeded = false;
+                    result.Title = $"The response could not be read as {typeof(T).Name}.";
+                }
             }
             return result;
         }
